When a saved clock-control record is read back, whatever it said about its own Name and Version is thrown away. A record tagged with version 2 looks exactly like one tagged with version 1, so its settings can reach the model with no hint that they may not fit. An enum setting absent from the data can also be left at a value its enum does not define.

Loading code should be able to find out what the stored tag said and get a readable list of such mismatches. Name and Version must keep reading as today, nothing should be newly rejected, and the stored layout must not change. Absent on/off flags are out of scope.

The record carries two tag members, Name and Version, and both are written into stored data because both are marked as data members. Their getters return constants, and their setters are empty. So the tag goes out with every record, but on the way back in the serializer hands the stored value to a setter that drops it. The tag is therefore write-only in practice: it exists in the data, and no code holding the object can learn what it was.

The clearest example is a record whose stored Version is 2. Under the present lines the serializer assigns 2, the setter does nothing, and Version reads 1. A record stored with Version 1 gives the same object state. The number whose only purpose is to tell two layouts apart is lost at the one moment it could be useful.

This matters because of what happens next. The clock-control base class copies the values of a record straight into its own properties, such as AHB_Source_AHB_Source_Select and the clock gating flags. If the data came from a later layout, or was altered by hand, those values go into the model without any sign that somebody should look at them first.

The obvious fix is to let Name and Version return what was stored. I reject that. Today both read as fixed values on every instance, and other code may compare against them or write them out again. A record read with Version 2 and saved again by this class would then claim version 2 while holding only the members known here. The getters have to keep returning the constants, and the stored tag needs a place of its own beside them.

Throwing from the setter on a mismatch is the other tempting route, and it is worse. Data that loads today would stop loading, and the failure would surface from inside the serializer, where the caller has little chance to react sensibly. Whether a version 2 record is acceptable is the loading code's decision, so I want this class to report facts and leave the judgement outside.

The setters are public, so plain code can assign to them as well as the serializer. If I kept every assigned value, a line setting Version on a freshly built object would masquerade as something that came from storage. The data contract serializer offers callbacks before and after it fills an instance, and System.Runtime.Serialization is already imported. I use them to open and close a reading window, and the setters keep a value only inside it. Outside it, an assignment is discarded exactly as it is now.

The serializer creates the object without running a constructor or field initialisers, which is easy to trip over. Anything that relied on an initial value being assigned would be wrong on precisely the instances that matter here. My state is therefore chosen so that the zero value is the right start: not reading, not from stored data, no stored name, no stored version. The stored version is a nullable int, so that an absent Version can be told from a stored 0.

With that in place the version 2 record still gives Version equal to 1, but StoredVersion gives 2, and GetStoredRecordProblems returns one entry, "The stored record has Version 2, not 1.", provided the name and the enum settings are in order. A record tagged with the expected name and version 1 gives an empty list. An object built in code gives an empty list as well, with IsFromStoredData false, because there is no stored tag to disagree with.

The enum settings belong in the same report. The four of them are ordinary data members with no requirement that they be present, so a record lacking AHB_Source_AHB_Source_Select leaves it at the zero value of its enum. If that enum defines a member for zero, the result is a legitimate choice and I have nothing to say about it. If it does not, the present code passes on a number that means nothing, whereas the new report names the setting and the number 0. I test with Enum.IsDefined, which accepts only values that match a defined member. That suits an enum where one choice is made at a time, which these probably are; it would misreport a combined flags value, so the enum declarations still have to be checked for that.

The bool flags are different, and I leave them out on purpose. An absent flag reads false, and false is also a perfectly good stored setting, so the finished object cannot show the difference. Finding out would mean turning every flag's auto-property into one that records its own assignment, a heavy price for a long list of simple members. I would rather state the limit in the comment above the flags than let a reader assume an empty list proves that every flag was stored.

Stored data must come out exactly as before. The class is an explicit data contract, so only members marked as data members are written, and none of the new ones is. Name and Version keep their attribute, their types and the values they return, which means old records read as they did and new records carry the same keys. The base class, which creates the object and then assigns or reads individual settings, also needs no change to go on working.

Several comments stop being true and have to move with the behaviour. The file header says that every member other than the tag is an auto-property for a setting, and that nothing in the class checks values. The remarks on Name and Version describe setters that discard everything. The class remark ties every property name to a stored key, which should now speak only of the data members. I also want the enum remarks to say what an absent member leads to, since that is where someone changing those settings will look.

Tests should go through a real data contract serializer, since the reading window is opened by its callbacks. I would write out a default record, change its Version to 2 in the text, read it back, and pin Version at 1, StoredVersion at 2 and the single message. Removing the Name element should give a null StoredName and the entry saying there is no Name. Assigning Version on a built object, and again on one already read, should leave StoredVersion untouched. Serializing a record that was read with version 2 should write version 1 and none of the new property names.

One consequence is worth knowing for anyone using the report: the enum part looks at the values the record holds when the method is called, not at a snapshot taken during the read. If loading code repairs a bad selection and asks again, that entry disappears, while the tag entries stay because the stored tag cannot be altered from outside. I think that is the useful behaviour. A serializer that does not honour the data contract callbacks would leave IsFromStoredData false and the list empty; given the attributes here that probably does not arise, but the loading path should be confirmed before anyone depends on the report.

@@ -1,11 +1,13 @@
 /*
  * Holds one saved copy of a clock-control peripheral's settings as a data contract. Name and
- * Version are fixed values that tag the record. Every other member is a read-write auto-property
- * carrying one setting, either a bool enable flag or a value of an enum nested in
- * SIM3L136_C_GQ_CLKCTRL_0_v1_1_0_Base. Nothing in the class checks or links the values; it only
- * carries them between the model and the serializer.
+ * Version are fixed values that tag the record. Every other data member is a read-write
+ * auto-property carrying one setting, either a bool enable flag or a value of an enum nested in
+ * SIM3L136_C_GQ_CLKCTRL_0_v1_1_0_Base. The class carries the values between the model and the
+ * serializer and never alters or rejects a setting. After a read it also keeps the Name and
+ * Version that the stored data held, and GetStoredRecordProblems lists what does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ApplicationBuilder.Model;
 using System.Runtime.Serialization;
@@ -14,7 +16,7 @@
 {
     #region Serialization object
     /// <summary>
-    /// No DataMember here gives an explicit Name, so each property name is itself the key in stored
+    /// No DataMember here gives an explicit Name, so each such property's name is the key in stored
     /// data; renaming a property means records stored under the old name no longer fill it.
     /// </summary>
     [DataContract]
@@ -22,39 +24,54 @@
     {
         #region SerializableObject members
         /// <summary>
-        /// The setter discards its argument, so reading a record back never changes Name; it always
-        /// reports the fixed string, whatever the stored data held.
+        /// Reading a record back never changes Name; it always reports the fixed string, whatever
+        /// the stored data held. A value that arrives during such a read is kept in StoredName, and
+        /// any other assignment is discarded.
         /// </summary>
         [DataMember]
         public string Name
         {
-            get { return "SIM3L136_C_GQ_CLKCTRL_0_v1_1_0_Base"; }
-            set { }
-        }
-
-        /// <summary>
-        /// As with Name, the setter is empty, so Version reads 1 on every instance, including one
-        /// read back from data that stored another number.
+            get { return RecordName; }
+            set
+            {
+                if (_isReading)
+                {
+                    StoredName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// As with Name, Version reads 1 on every instance, including one read back from data that
+        /// stored another number; that number is kept in StoredVersion.
         /// </summary>
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return RecordVersion; }
+            set
+            {
+                if (_isReading)
+                {
+                    StoredVersion = value;
+                }
+            }
         }
         #endregion SerializableObject members
 
         /// <summary>
         /// This member is typed with an enum nested in the clock-control base class, so stored
         /// values are tied to that enum's members; adding, renaming or removing a member there
-        /// changes what old records can be read as.
+        /// changes what old records can be read as. A record that lacks this member leaves it at the
+        /// enum's zero value, which GetStoredRecordProblems reports if the enum does not define it.
         /// </summary>
         [DataMember]
         public SIM3L136_C_GQ_CLKCTRL_0_v1_1_0_Base.AHB_Source_AHB_Source_Select_Enum AHB_Source_AHB_Source_Select { get; set; }
 
         /// <summary>
         /// The bool flags from here on have no default of their own: a new instance holds false for
-        /// each until a caller sets it.
+        /// each until a caller sets it. A flag absent from stored data also reads false, and
+        /// GetStoredRecordProblems cannot tell that from a stored false.
         /// </summary>
         [DataMember]
         public bool AHB_Clock_Gating_Enable_Clock_to_RAM { get; set; }
@@ -164,7 +181,8 @@
 
         /// <summary>
         /// The last four members sit outside the clock-gating groups: three more enums from the
-        /// base class and one bool, stored the same way as the flags above.
+        /// base class and one bool, stored the same way as the flags above. GetStoredRecordProblems
+        /// checks the three enums in the same way as AHB_Source_AHB_Source_Select.
         /// </summary>
         [DataMember]
         public SIM3L136_C_GQ_CLKCTRL_0_v1_1_0_Base.Other_Settings_External_Clock_Edge_Selection_Enum Other_Settings_External_Clock_Edge_Selection { get; set; }
@@ -177,6 +195,95 @@
 
         [DataMember]
         public bool Power_Mode_8_Power_Mode_8_Wake_Enable { get; set; }
+
+        #region Stored record check
+        /// <summary>
+        /// The tag this class writes, and the one it expects in a record that is read back.
+        /// </summary>
+        private const string RecordName = "SIM3L136_C_GQ_CLKCTRL_0_v1_1_0_Base";
+        private const int RecordVersion = 1;
+
+        /// <summary>
+        /// True only while the serializer fills this instance. The serializer runs no constructor or
+        /// field initializer, so the state in this region must be correct when it starts out zero.
+        /// </summary>
+        private bool _isReading;
+
+        /// <summary>
+        /// True once this instance has been filled from stored data, false for one built in code.
+        /// Nothing in this region is a DataMember, so none of it is written to stored data.
+        /// </summary>
+        public bool IsFromStoredData { get; private set; }
+
+        /// <summary>
+        /// The Name found in the stored data, or null if there was none.
+        /// </summary>
+        public string StoredName { get; private set; }
+
+        /// <summary>
+        /// The Version found in the stored data, or null if there was none.
+        /// </summary>
+        public int? StoredVersion { get; private set; }
+
+        /// <summary>
+        /// Lists, as readable text, where a record read from stored data does not fit this class: a
+        /// missing or different tag, or an enum setting whose current value its enum does not
+        /// define. The list is empty if all is well or if the instance was built in code.
+        /// </summary>
+        public IList<string> GetStoredRecordProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsFromStoredData)
+            {
+                return problems;
+            }
+
+            if (StoredName == null)
+            {
+                problems.Add("The stored record has no Name.");
+            }
+            else if (StoredName != RecordName)
+            {
+                problems.Add(string.Format("The stored record is named '{0}', not '{1}'.", StoredName, RecordName));
+            }
+
+            if (!StoredVersion.HasValue)
+            {
+                problems.Add("The stored record has no Version.");
+            }
+            else if (StoredVersion.Value != RecordVersion)
+            {
+                problems.Add(string.Format("The stored record has Version {0}, not {1}.", StoredVersion.Value, RecordVersion));
+            }
+
+            AddUndefinedSelection(problems, "AHB_Source_AHB_Source_Select", AHB_Source_AHB_Source_Select);
+            AddUndefinedSelection(problems, "Other_Settings_External_Clock_Edge_Selection", Other_Settings_External_Clock_Edge_Selection);
+            AddUndefinedSelection(problems, "Power_Mode_3_Clock_Control_Power_Mode_3_Fast_Wake", Power_Mode_3_Clock_Control_Power_Mode_3_Fast_Wake);
+            AddUndefinedSelection(problems, "Power_Mode_3_Clock_Control_Power_Mode_3_Fast_Wake_Clock_Source", Power_Mode_3_Clock_Control_Power_Mode_3_Fast_Wake_Clock_Source);
+            return problems;
+        }
+
+        private static void AddUndefinedSelection(List<string> problems, string setting, Enum selection)
+        {
+            if (!Enum.IsDefined(selection.GetType(), selection))
+            {
+                problems.Add(string.Format("{0} holds {1}, which its enum does not define.", setting, selection));
+            }
+        }
+
+        [OnDeserializing]
+        private void BeginReading(StreamingContext context)
+        {
+            _isReading = true;
+        }
+
+        [OnDeserialized]
+        private void EndReading(StreamingContext context)
+        {
+            _isReading = false;
+            IsFromStoredData = true;
+        }
+        #endregion Stored record check
     }
     #endregion Serialization object
 }
